When a pole stress cannot be worked out and ends up as NaN, the strength check reports it in the same colour as a stress safely below the limit. Such a result must not look acceptable; show it like a stress at or over the limit, with and without wind.

CheckStrength compares poleStress and poleWindStress with 205000 by asking whether each is at or above the limit, and everything else falls into the branch that reports in RtfColor.黑色. That treats "not shown to be too high" as "low enough". The two differ for NaN, because every ordered comparison with NaN is false. A NaN stress therefore slips past the limit test and is coloured like a sound one. In a structural check that is the wrong way to fail: the reader sees the normal colour beside a figure that means nothing.

The summary already says that the stresses divide by poleStabilityFactor × tubeArea and that these must be non-zero. A zero divisor with a non-zero force gives infinity, which the present test does catch, but zero over zero gives NaN. A NaN can probably also arrive through the loads that feed the axial forces, since those values are shared fields worked out earlier. I could guard each possible source, but that leaves the verdict depending on having found them all. Throwing would stop the report, which nothing here suggests a caller expects. The verdict is the one point every stress passes through, so I turn the question round: a stress takes RtfColor.黑色 only if it is below 205000, and anything else takes RtfColor.自动.

With poleStress at 180500, the present test is false and the report shows 180.5 in RtfColor.黑色; the new test is true and gives the same output. With NaN, the present test is false and also yields RtfColor.黑色, while the new test is false and yields RtfColor.自动. A stress of exactly 205000 takes RtfColor.自动 either way, so I use a strict comparison to keep that boundary where it is. Infinity also keeps RtfColor.自动.

The wind case has the same shape and needs the same treatment, otherwise one NaN load could be coloured differently in two neighbouring results. The printed figure is still the rounded stress, so a NaN stays recognisable in the report; only its colour differs. A test should pin the colour for both stresses at NaN, just below 205000 and exactly at 205000. The comment and the summary should state the NaN rule, so that nobody later flips the comparison back as a harmless tidy-up.

@@ -112,7 +112,7 @@
         /// <summary>
         /// Both stresses divide the axial force by poleStabilityFactor × tubeArea, and the wind
         /// case adds windMoment / tubeModulus; poleStabilityFactor, tubeArea and tubeModulus must
-        /// be non-zero.
+        /// be non-zero. A stress that still comes out as NaN is reported like one over the limit.
         /// </summary>
         void CheckStrength()
         {
@@ -128,29 +128,30 @@
 
             string firstCheck;
             // Stresses are compared with 205000 and shown divided by 1000 to two places, so 180500
-            // prints as 180.5. A stress exactly at the limit takes the RtfColor.自动 branch instead
-            // of RtfColor.黑色.
-            if (poleStress >= 205000)
+            // prints as 180.5. Only a stress below the limit takes the RtfColor.黑色 branch. One
+            // exactly at the limit takes RtfColor.自动, and so does NaN, because every comparison
+            // with NaN is false; keep the test as "below the limit" for that reason.
+            if (poleStress < 205000)
+            {
+                firstCheck = string.Concat("", Math.Round(poleStress / 1000, 2), "");
+                SetReportField("", firstCheck, null, RtfColor.黑色, RtfColor.无背景, null, RtfType.Header1);
+            }
+            else
             {
                 firstCheck = string.Concat("", Math.Round(poleStress / 1000, 2), "");
                 SetReportField("", firstCheck, null, RtfColor.自动, RtfColor.无背景, null, RtfType.Header1);
             }
-            else
-            {
-                firstCheck = string.Concat("", Math.Round(poleStress / 1000, 2), "");
-                SetReportField("", firstCheck, null, RtfColor.黑色, RtfColor.无背景, null, RtfType.Header1);
-            }
 
             string secondCheck;
-            if (poleWindStress >= 205000)
+            if (poleWindStress < 205000)
+            {
+                secondCheck = string.Concat("", Math.Round(poleWindStress / 1000, 2), "");
+                SetReportField("", secondCheck, null, RtfColor.黑色, RtfColor.无背景, null, RtfType.Header1);
+            }
+            else
             {
                 secondCheck = string.Concat("", Math.Round(poleWindStress / 1000, 2), "");
                 SetReportField("", secondCheck, null, RtfColor.自动, RtfColor.无背景, null, RtfType.Header1);
-            }
-            else
-            {
-                secondCheck = string.Concat("", Math.Round(poleWindStress / 1000, 2), "");
-                SetReportField("", secondCheck, null, RtfColor.黑色, RtfColor.无背景, null, RtfType.Header1);
             }
 
             string limitText;
